The notice list gives players no hint of which notices they have already opened. Every button shows its title in the same way before and after it is used, so anyone coming back has to remember what is new or open everything again.

Let a list button carry an optional unread indicator that shows until its notice is opened and then stays off, including after the game is restarted. What is remembered on the device must not grow without limit. Buttons with no indicator set up should look and open their notice exactly as they do today.

Today the button holds an id and a title and does two things with them. Init stores both and hands the title to SetText2 with 25, and Action passes both on to changeInformationView with view 1. Nothing records that the notice was opened, so a second Init with the same id and title produces exactly the same button as the first. That is the gap: the one class that knows both which notice it shows and when the player opens it forgets the second fact immediately.

The button is the right place to close this gap. The dialog receives the id too, but it would then have to find the matching button again to change how it looks. Here, Init is the moment a button learns its id and Action is the moment that id gets opened, so reading the record belongs in the first and writing it in the second. Both signatures stay as they are, so whatever calls them needs no adjustment.

For the display I want a serialized GameObject that is switched on or off, next to the existing serialized title field. The alternative the code suggests is to put a marker into the text given to SetText2. I don't like that: the 25 probably limits the text in some way, so a prefix could cost room in the title, and every notice would look different even in layouts that want no marker. A separate object leaves the title untouched and lets the prefab decide what unread looks like. If it is unassigned, the truth test skips it, so existing prefabs keep their look until someone assigns one.

The record has to survive a restart, otherwise every notice turns unread again at each launch and the mark stops meaning anything. PlayerPrefs comes with the UnityEngine namespace that is already imported and suits a small value like this. I considered one key per notice, which makes the lookup trivial, but those keys could never be tidied up without knowing all the old ids. One key holding a comma-separated list of ids can be trimmed in the same step that writes it.

I cap the list at 100 ids. They are kept in the order in which they were first opened, so when opening a new one brings the count to 101, the single id at the front is dropped. The cost is that a notice opened that long ago would show as unread again if it were still in the list. Opening an already recorded notice does not move it to the back; I accept that, because it keeps a repeat opening free of any write.

Take Init(7, "Maintenance") with "3,5" stored. Under the present lines the button shows the title, Action opens the notice, and a later Init(7, "Maintenance") gives the same picture again. With the new lines the first Init finds 3 and 5 but not 7, so the mark is on. Action then stores "3,5,7" and turns the mark off, and any later Init for 7 leaves it off, after a restart as well. With nothing stored at all, splitting the text yields one entry that does not parse as a number, so the list comes out empty and every notice counts as unread.

The order inside Action matters. I record the notice after base.Action() but before changeInformationView. Switching the view may well rebuild or reuse the list buttons, and that still has to be checked on the dialog side. If it does, a rebuilt button must already find the id in the record, and a reused one could hold a different _id by the time the call returns. Recording first is right in both cases. The price is that a notice counts as read even if the dialog then fails to open it, which I find the lesser problem.

I read the stored list each time instead of holding it in a static field. At most 100 short numbers are parsed per read, and only when a button is initialised with a mark or activated. A static copy would go stale if some other part of the game clears PlayerPrefs, and its next write would bring the cleared ids back. PlayerPrefs.Save() runs only when a new id is added, so a mobile app killed in the background does not lose it, and reopening a notice that is still in the list never writes to storage.

Some limits remain. Two buttons showing the same id at once do not inform each other; the second catches up at its next Init. The record also relies on ids not being reused for different notices, which is probably so given that the dialog is asked to open a notice by that id. Ids are recorded even when the button has no mark, so a layout that gains one later starts with correct history. The existing rule that Init must run before Action now matters for the record as well, since an uninitialised button would record id 0.

Tests should clear the key first and then pin a few things: the mark is active after Init for an unknown id, inactive after Action, and inactive on a fresh button initialised with the same id. Opening the same notice twice should leave one entry. Opening 101 different ids should leave 100, with the first one gone and the last one present. A button without a mark should run through Init and Action without an exception and still pass 1, its id and its title to the dialog.

@@ -1,8 +1,10 @@
 /*
  * A list button that shows one notice title and, when activated, asks the information dialog to
  * switch to view 1 for its id. Mouse presses are relayed to an optional scroll camera, so the list
- * can be dragged through the button.
+ * can be dragged through the button. An optional mark shows while the notice has not been opened;
+ * the ids of opened notices are kept in PlayerPrefs, so the mark stays off after a restart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// お知らせボタンアクション
@@ -16,6 +18,13 @@
         private TextUnit _category_name = null;
         private int _id;
         private string _title;
+        // 未読マーク（任意）
+        [SerializeField]
+        private GameObject _unread_mark = null;
+        // 既読IDの保存キー
+        private const string READ_IDS_KEY = "InformationReadIds";
+        // 既読IDの保存上限
+        private const int READ_IDS_MAX = 100;
         // 親カメラ
         public ScrollControlListCamera _scroll_list_camera;
         // お知らせダイアログ
@@ -23,6 +32,8 @@
         public override void Action()
         {
             base.Action();
+            // Recorded before the view switches, so a list rebuilt by the switch already sees it.
+            MarkAsRead();
             _info_dialog.changeInformationView(1, _id, _title);
         }
         //文章内容の変更
@@ -33,6 +44,32 @@
             _id = a_id;
             _title = a_title;
             _category_name.SetText2(_title,25);
+            UpdateUnreadMark();
+        }
+        // 未読マークの更新
+        private void UpdateUnreadMark()
+        {
+            // The mark is optional: a button without one shows only its title.
+            if (_unread_mark)
+            {
+                _unread_mark.SetActive(!LoadReadIds().Contains(_id));
+            }
+        }
+        // 既読にする
+        private void MarkAsRead()
+        {
+            List<int> read_ids = LoadReadIds();
+            if (!read_ids.Contains(_id))
+            {
+                read_ids.Add(_id);
+                // Ids are kept in the order they were first opened, so the oldest are in front.
+                if (read_ids.Count > READ_IDS_MAX)
+                {
+                    read_ids.RemoveRange(0, read_ids.Count - READ_IDS_MAX);
+                }
+                SaveReadIds(read_ids);
+            }
+            UpdateUnreadMark();
         }
         // 初期化
         void Awake()
@@ -50,6 +87,30 @@
         void Update()
         {
             base.Update();
+        }
+
+        // 既読IDの読み込み
+        private static List<int> LoadReadIds()
+        {
+            List<int> read_ids = new List<int>();
+            foreach (string text in PlayerPrefs.GetString(READ_IDS_KEY).Split(','))
+            {
+                int id;
+                // With nothing stored, the split gives one entry that is not a number.
+                if (int.TryParse(text, out id))
+                {
+                    read_ids.Add(id);
+                }
+            }
+            return read_ids;
+        }
+
+        // 既読IDの保存
+        private static void SaveReadIds(List<int> a_read_ids)
+        {
+            string[] texts = a_read_ids.ConvertAll(id => id.ToString()).ToArray();
+            PlayerPrefs.SetString(READ_IDS_KEY, string.Join(",", texts));
+            PlayerPrefs.Save();
         }
 
         public override void OnMouseDown()
